The thousands grouping in spacify always uses a comma. Screens that need a space, a dot or another grouping mark cannot use these helpers and must format numbers themselves. Both the int and long forms should accept the separator they need, and existing calls should still get commas.

Both spacify overloads work the same way. They turn the value into a string and set rest to the digit count, leaving out a leading minus sign. They then move three digits leftwards at a time, calling str.Insert at rest plus one for negatives, and the inserted text is always the literal ",". Because the mark is fixed, the helper only fits one number style, even though its name suggests spacing. A screen that wants "1 234 567" or "1.234.567" has to duplicate the whole loop.

I want to add an optional string parameter to both overloads, defaulting to ",", and pass it to Insert in place of the literal. A default argument keeps every existing call such as spacify(score) compiling and returning exactly what it returns today. Replacing the char after formatting would also work, but it would need a second pass. Putting the parameter on both overloads keeps int and long consistent, and the long doc comment already defers to the int one.

The positions stay correct for separators longer than one character. Each insertion happens at rest, and rest only moves left afterwards, so the text inserted earlier to the right never shifts the indices still to be used. For 1234567 with " ", rest 4 gives "1234 567" and rest 1 gives "1 234 567". With ", " the result is "1, 234, 567". For -1234 with ".", rest 1 is inserted at 2, giving "-1.234", the same positions as the comma case. An empty separator returns the plain digits. A null separator makes Insert throw, which is acceptable for a caller error. Values of three or fewer digits never enter the loop and come back unchanged.

A test should pin down that the default still gives "1,234,567" and "-1,234". It should also check a space separator on both the int and long overloads, and a multi-character separator, so that the positions are confirmed.

@@ -478,11 +478,12 @@
 	}
 
 	/// <summary>
-	/// Puts a comma every three digits from the right, and the offset skips a leading minus sign.
-	/// For 1234567: length 7, rest 4 gives "1234,567", then rest 1 gives "1,234,567". For -1234:
-	/// rest 1 is inserted at 2, giving "-1,234".
-	/// </summary>
-	public static string spacify(int val)
+	/// Puts the separator (a comma unless one is given) every three digits from the right, and the
+	/// offset skips a leading minus sign. For 1234567: length 7, rest 4 gives "1234,567", then
+	/// rest 1 gives "1,234,567". For -1234: rest 1 is inserted at 2, giving "-1,234". With " " as
+	/// separator 1234567 gives "1 234 567"; longer separators work since inserts go right to left.
+	/// </summary>
+	public static string spacify(int val, string separator = ",")
 	{
 		string str = val.ToString();
 		int rest = str.Length;
@@ -493,16 +494,16 @@
 		rest-=3;
 		while(rest>0)
 		{
-			str = str.Insert(rest + (val < 0 ? 1 : 0), ",");
+			str = str.Insert(rest + (val < 0 ? 1 : 0), separator);
 			rest-=3;
 		}
 		return str;
 	}
 
 	/// <summary>
-	/// Same grouping as the int overload, for long values.
-	/// </summary>
-	public static string spacify(long val)
+	/// Same grouping and separator as the int overload, for long values.
+	/// </summary>
+	public static string spacify(long val, string separator = ",")
 	{
 		string str = val.ToString();
 		int rest = str.Length;
@@ -513,7 +514,7 @@
 		rest-=3;
 		while(rest>0)
 		{
-			str = str.Insert(rest + (val < 0 ? 1 : 0), ",");
+			str = str.Insert(rest + (val < 0 ? 1 : 0), separator);
 			rest-=3;
 		}
 		return str;
